The Duval enumerations describe the same things in several incompatible ways. DuvalMethod and DuvalTriangle share names but not numbers, and even the names differ for the LTC and low-temperature members. DuvalZone and DuvalTriangleZone list the same zones in a different order. An integer cast therefore silently gives the wrong member, and parsing by name fails for several members. The file's own comment recommends going by name, but that does not work. I want one reliable, shared way to convert between these enums, and from an oil type to its triangle. Members with no counterpart should be reported clearly.

The file is a set of plain enums. Several comments warn that the Duval enums overlap in meaning but not in numbering. The comment on DuvalMethod says DuvalMethod.LTC is 0 while DuvalTriangle.LTC is 11, "so converting between the two must go by name, not by integer cast". The comment on DuvalZone says PD is 3 there and 0 in DuvalTriangleZone, and that NoAlarm is 0 there and 15 in DuvalTriangleZone. So the file already admits the need for a conversion but leaves every caller to write one.

The advice to convert by name is also wrong for about half the members. DuvalMethod has LTC2a to LTC2e, while DuvalTriangle has LTCa to LTCe. DuvalMethod has LTFMineralOils4 and LTFFR3Oils6, while DuvalTriangle has LTFMineralOils_4 and LTFFR3_6. Parsing the string "LTC2a" into DuvalTriangle throws, and so does "LTFFR3Oils7". Only LTC, MineralOils, FR3, Bio, Midel and Silicone survive a round trip by name. A caller who follows the comment gets an exception for the other nine.

The integer cast fails quietly, which is worse. Take DuvalMethod.LTC, which is 0. Cast to DuvalTriangle it becomes MineralOils, so an LTC analysis would be plotted on the mineral-oil triangle. Take DuvalZone.PD, which is 3. Cast to DuvalTriangleZone it becomes T3, so a partial discharge would be reported as a high-temperature thermal fault. Neither case throws, and both look like valid results.

What I want is a mapping by meaning, written out once next to the enums it connects. It should cover each direction that has a sensible answer: DuvalMethod to DuvalTriangle, DuvalTriangle back to DuvalMethod, DuvalZone to DuvalTriangleZone and back, and DuvalOilType to the triangle used for that oil. The oil-type mapping belongs here too, because DuvalOilType uses Mineral and Biotemp where the triangle uses MineralOils and Bio. It is the same naming drift.

I will write these as extension methods in small static classes. Each class sits right after the enum it extends, so a reader sees the conversion next to the members it covers. A caller then writes method.ToDuvalTriangle() without needing to know a helper class name.

The other options are worse. Enum.Parse on the name is the one the comment suggests, and it is exactly what breaks. I could rename members so the names line up, but DuvalMethod.LTC2a and DuvalTriangle.LTCa are public names that other code may store or switch on, so they must stay. A lookup table keyed by int would reintroduce the numbering confusion I am trying to remove. Plain switch statements are explicit and easy to review against both member lists. The compiler also accepts them in any language version this file might target, unlike switch expressions.

Some members have no counterpart, and these are the main edge cases. For DuvalMethod to DuvalTriangle every member has a match, so that direction is total and returns a plain DuvalTriangle. In the reverse direction, MineralOilsPentagon and LTFMineralOilsPentagon have no DuvalMethod, so ToDuvalMethod returns DuvalMethod? and gives null for them. For zones, D1_LTC, T2_LTC and T3_LTC exist only in DuvalZone, and X2 exists only in DuvalTriangleZone. Those convert to null rather than to a guessed neighbour, because mapping D1_LTC to D1 would drop the information that it came from an LTC analysis. For DuvalOilType, Unspecified and Unknown have no triangle and give null.

Undefined values can be produced by casts such as (DuvalZone)99. For the nullable conversions these fall into the default branch and give null, the same as "no counterpart". For the total DuvalMethod conversion there is no null to return. An undefined DuvalMethod is a caller bug, so it throws ArgumentOutOfRangeException, naming the parameter and the value. That needs System, so the file gains a using directive. It goes after the header comment and before the namespace, which is where the platform convention puts it.

Three comments become false or incomplete and need to change. The DuvalMethod comment must stop recommending conversion by name. It should say that the names differ for the LTC and LTF members and point to the two methods. The DuvalZone comment should point to the zone conversions and say that members without a counterpart give null. The file header describes only enumerations, so it gets a sentence saying it also holds these mappings.

Nothing existing changes for callers. Every enum keeps its members, names and numbers. The diagnostic code that assigns RogersRatioFaultType.ThermalFaultTemperatureRangeOver700C or DoernenburgRatioFaultType.ArcingHighIntensity is unaffected. The DuvalPentagonZone constructor that takes a DuvalTriangleZone still compiles as it does today. The new classes only add methods. The extension method names cannot clash with anything the enums themselves have, because enums have no such instance members. Two methods are named ToDuvalTriangle, one for DuvalMethod and one for DuvalOilType. They extend different types, so overload resolution keeps them apart.

For the examples: under the new code, DuvalMethod.LTC.ToDuvalTriangle() gives DuvalTriangle.LTC, which is 11, instead of the MineralOils that the cast gives. DuvalMethod.LTC2a.ToDuvalTriangle() gives DuvalTriangle.LTCa, where parsing by name throws. DuvalZone.PD.ToDuvalTriangleZone() gives DuvalTriangleZone.PD, which is 0, instead of T3. DuvalZone.T2_LTC.ToDuvalTriangleZone() gives null, and DuvalTriangleZone.X2.ToDuvalZone() gives null. DuvalOilType.Biotemp.ToDuvalTriangle() gives DuvalTriangle.Bio.

A test should pin the round trips and the gaps. For every defined DuvalMethod, converting to a triangle and back should give the same method. For every defined DuvalZone that converts to a non-null triangle zone, converting back should give the original zone. The null cases should be listed explicitly: the two pentagons, the three _LTC zones, X2, and Unspecified and Unknown oil types. One more test should check that an undefined DuvalMethod throws ArgumentOutOfRangeException. It is also worth asserting that LTC maps to 11 and PD maps to 0, so nobody replaces the mapping with a cast later.

I am deliberately not adding a DuvalEquipmentType conversion. TRN has no obvious DuvalMethod or triangle, and LTC versus LTC2a to LTC2e would only be a guess about intent. The task is about places where the file already states the correspondence through matching concepts, and equipment type does not do that.

@@ -3,7 +3,11 @@
  * ratio and key-gas methods, Duval methods, triangles, zones and oil types, condition and
  * procedure levels, LTC evaluations and sampling intervals. Several enums pin later members to
  * explicit numbers and leave gaps, so a member's number is not always its position.
+ * The Duval enums overlap in meaning but not in numbers or names, so the extension classes next
+ * to them map one to another by meaning.
  */
+using System;
+
 namespace BrimeVik
 {
     public enum AnalysisMethod
@@ -53,8 +57,9 @@
     {
         /// <summary>
         /// Member names overlap DuvalTriangle but the numbers differ: DuvalMethod.LTC is 0 while
-        /// DuvalTriangle.LTC is 11, so converting between the two must go by name, not by integer
-        /// cast.
+        /// DuvalTriangle.LTC is 11, so an integer cast gives the wrong member. The names differ
+        /// too for the LTC and LTF members (LTC2a against LTCa, LTFMineralOils4 against
+        /// LTFMineralOils_4), so use ToDuvalTriangle and DuvalTriangle.ToDuvalMethod to convert.
         /// </summary>
         LTC,
         LTC2a,
@@ -71,6 +76,36 @@
         Bio,
         Midel,
         Silicone
+    }
+
+    public static class DuvalMethodExtensions
+    {
+        /// <summary>
+        /// Returns the triangle that this method plots on. Every defined method has one.
+        /// </summary>
+        public static DuvalTriangle ToDuvalTriangle(this DuvalMethod method)
+        {
+            switch (method)
+            {
+                case DuvalMethod.LTC: return DuvalTriangle.LTC;
+                case DuvalMethod.LTC2a: return DuvalTriangle.LTCa;
+                case DuvalMethod.LTC2b: return DuvalTriangle.LTCb;
+                case DuvalMethod.LTC2c: return DuvalTriangle.LTCc;
+                case DuvalMethod.LTC2d: return DuvalTriangle.LTCd;
+                case DuvalMethod.LTC2e: return DuvalTriangle.LTCe;
+                case DuvalMethod.MineralOils: return DuvalTriangle.MineralOils;
+                case DuvalMethod.LTFMineralOils4: return DuvalTriangle.LTFMineralOils_4;
+                case DuvalMethod.LTFMineralOils5: return DuvalTriangle.LTFMineralOils_5;
+                case DuvalMethod.FR3: return DuvalTriangle.FR3;
+                case DuvalMethod.LTFFR3Oils6: return DuvalTriangle.LTFFR3_6;
+                case DuvalMethod.LTFFR3Oils7: return DuvalTriangle.LTFFR3_7;
+                case DuvalMethod.Bio: return DuvalTriangle.Bio;
+                case DuvalMethod.Midel: return DuvalTriangle.Midel;
+                case DuvalMethod.Silicone: return DuvalTriangle.Silicone;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(method), method, "No Duval triangle matches this method.");
+            }
+        }
     }
 
     public enum DuvalTriangle
@@ -94,12 +129,43 @@
         LTCe
     }
 
+    public static class DuvalTriangleExtensions
+    {
+        /// <summary>
+        /// Returns the method that plots on this triangle, or null for the pentagons, which have
+        /// no DuvalMethod.
+        /// </summary>
+        public static DuvalMethod? ToDuvalMethod(this DuvalTriangle triangle)
+        {
+            switch (triangle)
+            {
+                case DuvalTriangle.MineralOils: return DuvalMethod.MineralOils;
+                case DuvalTriangle.Bio: return DuvalMethod.Bio;
+                case DuvalTriangle.FR3: return DuvalMethod.FR3;
+                case DuvalTriangle.Midel: return DuvalMethod.Midel;
+                case DuvalTriangle.Silicone: return DuvalMethod.Silicone;
+                case DuvalTriangle.LTFMineralOils_4: return DuvalMethod.LTFMineralOils4;
+                case DuvalTriangle.LTFMineralOils_5: return DuvalMethod.LTFMineralOils5;
+                case DuvalTriangle.LTFFR3_6: return DuvalMethod.LTFFR3Oils6;
+                case DuvalTriangle.LTFFR3_7: return DuvalMethod.LTFFR3Oils7;
+                case DuvalTriangle.LTC: return DuvalMethod.LTC;
+                case DuvalTriangle.LTCa: return DuvalMethod.LTC2a;
+                case DuvalTriangle.LTCb: return DuvalMethod.LTC2b;
+                case DuvalTriangle.LTCc: return DuvalMethod.LTC2c;
+                case DuvalTriangle.LTCd: return DuvalMethod.LTC2d;
+                case DuvalTriangle.LTCe: return DuvalMethod.LTC2e;
+                default: return null;
+            }
+        }
+    }
+
     public enum DuvalZone
     {
         /// <summary>
         /// The names largely match DuvalTriangleZone but in a different order: PD is 3 here and 0
         /// there, NoAlarm is 0 here and 15 there. X2 exists only in DuvalTriangleZone, and the _LTC
-        /// zones exist only here.
+        /// zones exist only here. Convert with ToDuvalTriangleZone and ToDuvalZone, which give null
+        /// for a zone with no counterpart.
         /// </summary>
         NoAlarm,
         NotApplicable,
@@ -123,6 +189,37 @@
         NoAnalysisNeeded
     }
 
+    public static class DuvalZoneExtensions
+    {
+        /// <summary>
+        /// Returns the DuvalTriangleZone with the same meaning, or null for the _LTC zones.
+        /// </summary>
+        public static DuvalTriangleZone? ToDuvalTriangleZone(this DuvalZone zone)
+        {
+            switch (zone)
+            {
+                case DuvalZone.NoAlarm: return DuvalTriangleZone.NoAlarm;
+                case DuvalZone.NotApplicable: return DuvalTriangleZone.NotApplicable;
+                case DuvalZone.N: return DuvalTriangleZone.N;
+                case DuvalZone.PD: return DuvalTriangleZone.PD;
+                case DuvalZone.D1: return DuvalTriangleZone.D1;
+                case DuvalZone.D2: return DuvalTriangleZone.D2;
+                case DuvalZone.T1: return DuvalTriangleZone.T1;
+                case DuvalZone.T2: return DuvalTriangleZone.T2;
+                case DuvalZone.T3: return DuvalTriangleZone.T3;
+                case DuvalZone.DT: return DuvalTriangleZone.DT;
+                case DuvalZone.X1: return DuvalTriangleZone.X1;
+                case DuvalZone.X3: return DuvalTriangleZone.X3;
+                case DuvalZone.C: return DuvalTriangleZone.C;
+                case DuvalZone.O: return DuvalTriangleZone.O;
+                case DuvalZone.S: return DuvalTriangleZone.S;
+                case DuvalZone.ND: return DuvalTriangleZone.ND;
+                case DuvalZone.NoAnalysisNeeded: return DuvalTriangleZone.NoAnalysisNeeded;
+                default: return null;
+            }
+        }
+    }
+
     public enum DuvalTriangleZone
     {
         PD,
@@ -145,6 +242,37 @@
         NotApplicable
     }
 
+    public static class DuvalTriangleZoneExtensions
+    {
+        /// <summary>
+        /// Returns the DuvalZone with the same meaning, or null for X2.
+        /// </summary>
+        public static DuvalZone? ToDuvalZone(this DuvalTriangleZone zone)
+        {
+            switch (zone)
+            {
+                case DuvalTriangleZone.PD: return DuvalZone.PD;
+                case DuvalTriangleZone.T1: return DuvalZone.T1;
+                case DuvalTriangleZone.T2: return DuvalZone.T2;
+                case DuvalTriangleZone.T3: return DuvalZone.T3;
+                case DuvalTriangleZone.D1: return DuvalZone.D1;
+                case DuvalTriangleZone.D2: return DuvalZone.D2;
+                case DuvalTriangleZone.DT: return DuvalZone.DT;
+                case DuvalTriangleZone.C: return DuvalZone.C;
+                case DuvalTriangleZone.N: return DuvalZone.N;
+                case DuvalTriangleZone.ND: return DuvalZone.ND;
+                case DuvalTriangleZone.O: return DuvalZone.O;
+                case DuvalTriangleZone.S: return DuvalZone.S;
+                case DuvalTriangleZone.X1: return DuvalZone.X1;
+                case DuvalTriangleZone.X3: return DuvalZone.X3;
+                case DuvalTriangleZone.NoAlarm: return DuvalZone.NoAlarm;
+                case DuvalTriangleZone.NoAnalysisNeeded: return DuvalZone.NoAnalysisNeeded;
+                case DuvalTriangleZone.NotApplicable: return DuvalZone.NotApplicable;
+                default: return null;
+            }
+        }
+    }
+
     public enum DuvalOilType
     {
         /// <summary>
@@ -157,6 +285,25 @@
         FR3,
         Midel,
         Silicone
+    }
+
+    public static class DuvalOilTypeExtensions
+    {
+        /// <summary>
+        /// Returns the main triangle for this oil type, or null for Unspecified and Unknown.
+        /// </summary>
+        public static DuvalTriangle? ToDuvalTriangle(this DuvalOilType oilType)
+        {
+            switch (oilType)
+            {
+                case DuvalOilType.Mineral: return DuvalTriangle.MineralOils;
+                case DuvalOilType.Biotemp: return DuvalTriangle.Bio;
+                case DuvalOilType.FR3: return DuvalTriangle.FR3;
+                case DuvalOilType.Midel: return DuvalTriangle.Midel;
+                case DuvalOilType.Silicone: return DuvalTriangle.Silicone;
+                default: return null;
+            }
+        }
     }
 
     public enum IEC60599FaultType
